Double-clicking a renamable tab header that is already being edited ends the rename and applies the typed text without checking it, so an invalid name can get through. Ending a rename this way should accept only a valid name, as dismissing already does.

The double click branch of OnMouseLeftButtonDown flips IsInEditMode with a plain negation. From view mode that is right: false becomes true and the rename starts. From edit mode it turns true into false with no check in between, and the comment there says that this applies the text. OnDismiss, by contrast, goes through ValidateHeader and looks at result.IsYes before deciding anything. So the same typed text is checked on one way out and not on the other, and the cause is that a toggle treats starting and finishing a rename as the same operation.

I want the double click to share the checked exit that OnDismiss already has. Copying the callback into the mouse handler would work, but it would leave another copy to keep in step. Calling OnDismiss directly would be wrong, because it also requires _dismissEnabled, a condition about dismiss requests and text box focus that should not decide whether a double click counts. So I split it: OnDismiss keeps the _dismissEnabled test, and the validating part moves to a method of its own, ValidateAndEndEdit, which still requires IsInEditMode. A dismiss therefore needs both conditions, exactly as before.

Take an item that refuses the name "a/b". Today, a double click while IsInEditMode is true sets it to false at once and "a/b" is applied. With the new lines the same double click calls ValidateHeader, the result is not Yes, and the rename follows the same failure path as a dismiss. For an accepted name such as "Sales", the rename still ends on the double click. When IsInEditMode is false, both versions set it to true.

The visible difference is that a rejected name now gets the validation response on a double click, where before it went through silently. The event is still marked handled, and tabs that are not renamable still ignore the gesture. Tests should pin down a double click in edit mode with a rejected and an accepted name, one from view mode, and a dismiss with _dismissEnabled false, which must still do nothing. It is worth checking by hand with the click beside the text box, since the box probably handles clicks inside itself.

@@ -197,9 +197,15 @@
             {
                 if (isTabRenamable)
                 {
-                    // A double click toggles, so a second one leaves edit mode and applies the
-                    // text.
-                    this.IsInEditMode = !this.IsInEditMode;
+                    // A second double click ends the edit, but only with a valid name.
+                    if (this.IsInEditMode)
+                    {
+                        this.ValidateAndEndEdit();
+                    }
+                    else
+                    {
+                        this.IsInEditMode = true;
+                    }
                     e.Handled = true;
                 }
             }
@@ -431,9 +437,17 @@
 
         private void OnDismiss(object sender, DismissEventArgs e)
         {
-            // Acts only in edit mode while the text box has focus, and validates like a focus loss
-            // but without raising OnLostFocus.
-            if (this.IsInEditMode && this._dismissEnabled)
+            // Acts only in edit mode while the text box has focus.
+            if (this._dismissEnabled)
+            {
+                this.ValidateAndEndEdit();
+            }
+        }
+
+        private void ValidateAndEndEdit()
+        {
+            // Validates like a focus loss but without raising OnLostFocus.
+            if (this.IsInEditMode)
             {
                 this.ValidateHeader(result =>
                 {
